A string field tied to an enum accepts every member of that enum, including helper members such as None or Count that make no sense as a saved value. Let the declaration optionally list member names that the field must not hold, and let the attribute itself say which names remain and whether a given string is one of them. Existing declarations must keep their meaning.

EnumBasedStringAttribute stores nothing but the enum type. Its summary says the string holds a member name of that enum, so the only rule it can express is "any member". Enums often carry members that exist for code rather than for data, such as a trailing Count, and a field declared with this attribute has no way to rule those out. Whoever fills in the field can pick one, and nothing in the declaration marks it as wrong.

I want the exclusion in the declaration, next to the enum type, because it depends on the field: one field may accept None while another on the same enum must not. Marking the enum members themselves would force one answer on every field. Listing the allowed names instead would also work, but each new enum member would then have to be added to every such list. A trailing params array of strings keeps the one-argument form valid in source, and attribute arguments permit string arrays. Strings also suit nameof, so renaming a member breaks the build instead of quietly disabling the exclusion.

Storing the extra names alone would leave each reader to combine them with the enum. I prefer that the attribute answers both questions: the list of names for a picker, and a yes or no for a string already stored. The second answer is derived from the first, so they cannot disagree. The list follows Enum.GetNames, which orders by value and not by declaration. It is built on each call; that is cheap enough for an inspector, and the caller gets an array of its own.

Take an enum with Idle = 0, Walk = 1 and Count = 2. Today the declaration can pass only the type, and a second argument "Count" does not compile. With the new constructor, the type alone leaves Idle, Walk and Count allowed, as the present summary promises. Adding "Count" leaves Idle and Walk, so "Walk" is accepted while "Count" is refused. The comparison is exact, so "walk" is refused too, and so are an empty string and null, since neither is a member name. An excluded name that the enum lacks has no effect; I leave that lenient, because throwing from an attribute would disturb the inspector over a harmless leftover.

A stored string that is now excluded is not rewritten; it merely stops counting as allowed. The editor drawer probably reads enumType directly, so it has to ask the attribute for its names before an exclusion shows up in the inspector, and that still has to be checked. Until then the type stays available under the same field name. A test should pin down the one-argument form returning every name, the order with one name excluded, and the refusal of excluded, unknown, differently cased and null strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zaltarex.Utils
@@ -16,14 +17,39 @@
         }
     }
 
-    /// <summary>The string field holds a member name of the given enum.</summary>
+    /// <summary>
+    /// The string field holds a member name of the given enum, except for the excluded names.
+    /// Give the excluded names with nameof, so that they follow a renamed member.
+    /// </summary>
     public class EnumBasedStringAttribute : PropertyAttribute
     {
         public readonly Type enumType;
+        public readonly string[] excludedNames;
 
-        public EnumBasedStringAttribute(Type enumType)
+        public EnumBasedStringAttribute(Type enumType, params string[] excludedNames)
         {
             this.enumType = enumType;
+            this.excludedNames = excludedNames;
+        }
+
+        /// <summary>The names the field may hold, in the order of Enum.GetNames.</summary>
+        public string[] GetAllowedNames()
+        {
+            List<string> allowedNames = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Array.IndexOf(excludedNames, name) < 0)
+                {
+                    allowedNames.Add(name);
+                }
+            }
+            return allowedNames.ToArray();
+        }
+
+        /// <summary>Whether the field may hold this string; upper and lower case must match.</summary>
+        public bool IsAllowed(string value)
+        {
+            return Array.IndexOf(GetAllowedNames(), value) >= 0;
         }
     }
 
